The extend-record facade reads, checks and deletes by yhid and one ycfid at a time. A caller holding several ycfid values for one yhid has to write its own loop, and decide for itself what to do about repeated ids, blank ids and records that do not exist. Please let callers pass one yhid with a list of ycfid values to fetch the records, find out which ids have a record, and delete them. Results should follow the requested order, leave out missing records, and ignore blank or repeated ids. Existing methods must behave as before.

The facade is built around a key made of yhid and ycfid. The single-record GetModel, Exists and Delete each take that pair and hand it straight to dbsql.Sjycfjbqkextend. That works well for one record, but nothing in these methods helps a caller that already holds several ycfid values under the same yhid.

Such a caller has two ways out today. It can loop over the single-record methods, or it can use the list read that the header describes, which takes yhid with strWhere. The second way means expressing the ids as a condition string, and the header says nothing about what form that string must have. So the loop is the natural choice, and each caller ends up writing it again.

The loop has a trap in the read case. The comment in GetModel says that what a missing record yields is set in dbsql.Sjycfjbqkextend, so the facade itself promises nothing. A caller that collects GetModel results without checking first may therefore put a null or an empty object into its list, depending on the data layer. A batch read should settle this, and Exists already answers the question for the same key.

I add three public methods, one next to each single-record form. GetModelByYcfids returns the records, GetExistingYcfids returns the ids that have a record, and DeleteByYcfids removes the records. All three take one yhid and a List<string>. The read goes through GetExistingYcfids first and calls GetModel only for the ids that come back, so a missing record is left out by an explicit check and not by a guess about what the data layer returns.

I considered building a strWhere from the ids and making a single list read. That would need fewer calls, but it would fix column names and condition syntax in a class that otherwise only forwards arguments. It would also leave the order of results to the query. Calling the single-record forms costs more calls: one Exists per distinct id, plus one GetModel per id found. I accept that for the handful of ids such a call probably carries, and the header comment will state the cost openly.

I also considered overloading the existing names with a List<string> parameter. With both a string and a List<string> in the second position, a call such as GetModel(yhid, null) would no longer compile, because neither overload is better for a null literal. Separate names avoid that entirely, and they let GetExistingYcfids say that it returns ids and not a bool.

The three methods need the same treatment of their input, so I put it in one private helper, DistinctYcfids. It walks the list in order, skips null and empty strings, and keeps the first occurrence of each remaining value by means of a HashSet<string>. The result is a new list, so the list that the caller passed in is never modified. The helper goes in its own region after the existing one, because it is not part of the public operations.

Take yhid "U1" and the ids "A1", "A2", "A1" and an empty string, where only "A1" has a record. A plain loop over the present methods calls Exists four times and GetModel twice, and it ends with the "A1" record in the list two times, assuming that Exists is false for the empty id. With GetModelByYcfids the helper reduces the input to "A1" and "A2", Exists runs twice, GetModel runs once, and the list holds one record. GetExistingYcfids returns just "A1" for the same input. DeleteByYcfids calls Delete for "A1" and for "A2", and not for the empty string.

For the delete I deliberately do not check Exists first. The present Delete(yhid, ycfid) forwards the pair without any check, and the batch form should act on each id exactly as that method does. Each id is a separate data-layer call, so if one of them throws, the ids before it have already been processed and the ones after it have not. A caller that needs all or nothing must know this, so I say it in a comment inside the method.

Some edges are worth settling now. An empty list, or one with only blank ids, gives an empty result and makes no data-layer call. A null list fails in the helper's foreach with a NullReferenceException, which I leave alone because it is a caller mistake and not an empty request. Ids are compared exactly, without trimming or case folding, so "a1" and "A1" count as two ids; whether the database treats them as the same record still has to be checked. A record that disappears between the Exists call and the GetModel call can still yield whatever the data layer gives for a missing record, and the plain loop has the same gap.

Two comments have to follow the code. The header says that each method returns the data layer's result as is, which is not true of methods that filter and collect. I reword it so that the methods taking a list of ycfid are named as the exception, with the number of calls they make. The class summary also gets one line that mentions the batch operations. The bodies of the single-record GetModel, Exists and Delete stay exactly as they are, so their callers get the same results as today.

Tests should pin down the order and the filtering together: ids given as "B", "A", "B" with both records present should return the records for "B" and then "A". Another should mix a missing id with an existing one and assert that only the existing one appears, both in the records and in the returned ids. For the delete, a test should confirm that the listed records are gone, that a record under the same yhid with an unlisted ycfid remains, and that a record with a listed ycfid under another yhid is untouched. An empty list should return an empty list and not null.

@@ -2,8 +2,10 @@
  * Exposes operations on sj_ycf_jbqk_extend records as static methods forwarding unchanged
  * arguments to dbsql.Sjycfjbqkextend. That data-layer member is separate from the dbsql.Sjycfjbqk
  * member used by JbqkRecordFacade, though both are keyed by yhid and ycfid. List reads take yhid
- * with strWhere. No state lives in this class, and each method returns the data layer's result as
- * is, a string or ArrayList for the SQL-returning forms.
+ * with strWhere. The methods taking a list of ycfid are the exception to plain forwarding: they
+ * drop blank and repeated ids, then call the single-record forms once per remaining ycfid. No
+ * state lives in this class, and every other method returns the data layer's result as is, a
+ * string or ArrayList for the SQL-returning forms.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 业务处方处理接口 基本情况扩展(SJ_YCF_JBQK)
+    /// 支持按同一yhid下的一组ycfid批量读取、判断和删除
     /// </summary>
     public class JbqkExtendRecordFacade
     {
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// 根据一组ycfid得到一批对象
+        /// </summary>
+        /// <param name="ycfids">ycfid集合，空值和重复值会被忽略</param>
+        /// <returns>按ycfids顺序排列的数据对象集合，不包含不存在的记录</returns>
+        public static List<sj_ycf_jbqk_extend> GetModelByYcfids(string yhid, List<string> ycfids)
+        {
+            // Only ids known to exist are read, so missing records never reach the result.
+            List<sj_ycf_jbqk_extend> result = new List<sj_ycf_jbqk_extend>();
+            foreach (string ycfid in GetExistingYcfids(yhid, ycfids))
+            {
+                result.Add(GetModel(yhid, ycfid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 得到一批对象
         /// </summary>
         public static List<sj_ycf_jbqk_extend> GetModelFilter(string yhid, string strWhere)
@@ -59,6 +78,24 @@
         }
 
         /// <summary>
+        /// 从一组ycfid中筛选出有记录的ycfid
+        /// </summary>
+        /// <param name="ycfids">ycfid集合，空值和重复值会被忽略</param>
+        /// <returns>按ycfids顺序排列的、有记录的ycfid集合</returns>
+        public static List<string> GetExistingYcfids(string yhid, List<string> ycfids)
+        {
+            List<string> result = new List<string>();
+            foreach (string ycfid in DistinctYcfids(ycfids))
+            {
+                if (Exists(yhid, ycfid))
+                {
+                    result.Add(ycfid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 增加一条记录
         /// </summary>
         public static void Add(sj_ycf_jbqk_extend model)
@@ -152,12 +189,47 @@
         }
 
         /// <summary>
+        /// 根据一组ycfid删除一批记录
+        /// </summary>
+        /// <param name="ycfids">ycfid集合，空值和重复值会被忽略</param>
+        public static void DeleteByYcfids(string yhid, List<string> ycfids)
+        {
+            // One data-layer call per id; a failure leaves the earlier ids already processed.
+            foreach (string ycfid in DistinctYcfids(ycfids))
+            {
+                Delete(yhid, ycfid);
+            }
+        }
+
+        /// <summary>
         /// 删除一批记录
         /// </summary>
         public static void Delete(List<sj_ycf_jbqk_extend> List)
         {
             // Deletes by record objects rather than by the yhid and ycfid pair.
             dbsql.Sjycfjbqkextend.Delete(List);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 去除空值和重复值，保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctYcfids(List<string> ycfids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string ycfid in ycfids)
+            {
+                // Ids are compared exactly, with no trimming or case folding.
+                if (!string.IsNullOrEmpty(ycfid) && seen.Add(ycfid))
+                {
+                    result.Add(ycfid);
+                }
+            }
+            return result;
         }
 
         #endregion
